The list view's control background can be any colour, but nothing tells a binding which colour stays readable on top of it, so a fixed light or dark foreground vanishes on some choices. List view settings should offer a readable black or white to go with the current control background, kept current as that background changes.

ControlBackgroundColor is a pure pass-through: the getter returns _app.ListViewControlBackgroundColor, the setter assigns it, and the handler raises a change for ControlBackgroundColor when the app announces that property. A view that draws something straight onto that background gets the raw colour and nothing more, so it has to hard-code a foreground or work out a contrast itself. With a background of R, G and B all 32, a black caption is barely visible; with yellow (255, 255, 0), a white one is.

I want the answer on the settings object, as a read-only colour computed from ControlBackgroundColor on each read. That matches the existing choice to keep no local copy, so there is nothing to go stale and no new stored app setting. A value converter in XAML would also work, but each view would have to remember to use it, while here the colour sits next to the one it depends on. For the choice itself I use the common weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, with black from 128 upwards and white below. The dark grey gives 32 and so white; yellow gives 225 and so black; pure blue gives 29 and so white, which a plain average of the channels would also pick, but the weights also treat green as the bright colour it is.

A computed property raises no change of its own, so the handler has to announce it too, inside the same condition and after the existing notice. Otherwise a binding would keep the old colour after the background moves from dark to light. Some notices will arrive although black or white stays the same, which is harmless. Alpha is left out, because what lies behind a translucent background is unknown at this point; the doc comment should say so.

The constructor keeps its signature, so the main window's new ListViewSettings(_app) still compiles, and the status bar's dependency property of this type is unaffected. A test should pin the three colours above, greys of 127 and 128 on either side of the threshold, and that one app change to the control background raises both property names.

@@ -26,6 +26,21 @@
         {
             get => _app.ListViewControlBackgroundColor;
             set => _app.ListViewControlBackgroundColor = value;
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on ControlBackgroundColor. It is worked out on
+        /// every read from the perceived brightness of that color; its alpha is ignored, since
+        /// what lies behind a translucent background is not known here.
+        /// </summary>
+        public Color ControlContrastColor
+        {
+            get
+            {
+                Color background = ControlBackgroundColor;
+                int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+                return brightness >= 128 ? Colors.Black : Colors.White;
+            }
         }
 
         public ListViewSettings(IApp app)
@@ -102,6 +117,8 @@
             if (e!.PropertyName == nameof(IApp.ListViewControlBackgroundColor))
             {
                 OnPropertyChanged(nameof(ControlBackgroundColor));
+                // Derived from the background color, so it has no change notice of its own.
+                OnPropertyChanged(nameof(ControlContrastColor));
             }
         }
     }
